The delete-request page always receives every applicant the current person supervises, in both the direct and the acting list. A link meant for one employee's request therefore opens on everyone, and a supervisor with many people has to find that employee again by hand. Let the page accept an optional applicantId request value that narrows both lists to that one applicant. An id that is not in a list should leave that list empty and never add anyone. Without the value, the page must get exactly the lists it gets today.

The Delete action takes no arguments today, so nothing in the request can influence which applicants the page is given. It fetches two lists through the supervisor helper, copies every refPerson from supAppList into userIds and every one from supCorrAppList into actingUserIds, and then writes each as array-literal text into ApplicantsForAbsApp and ApplicantsForCorrApp. That suits someone who arrives from a menu, but not someone who follows a link about a particular employee, because the link has no way to say who it is about.

The natural place for the choice is the action's own signature. A nullable integer with a null default is bound by MVC from the query string, and calling Delete with no arguments still compiles and means the same as before. If the value is missing, empty or not a number, the binder leaves a nullable parameter null, so a mangled link opens the full page instead of failing. I prefer the name applicantId to a bare id, since id is the conventional route segment and could pick up a value that was never meant as a filter.

I could instead put the requested id in another ViewBag entry and let the page do the filtering. That would do nothing until the view learns to read it, whereas both list properties already reach the page in a form it understands. Narrowing them on the server makes the option work through the existing contract. I also want it to be strictly a narrowing: the requested id is only compared with rows the supervisor lookup has returned, and is never inserted into the output itself. Asking for somebody outside the lists therefore cannot make that person appear.

Take a supervisor whose direct rows have refPerson 5, 7 and null, and whose acting rows have 7 and 9. Today the page gets "[5,7,0]" and "[7,9]" whatever the query string says. With applicantId set to 7 it will get "[7]" and "[7]"; with 9 it will get "[]" and "[9]". With no value it still gets "[5,7,0]" and "[7,9]", in the same order, because the filter is skipped entirely and the same projection runs.

The null refPerson needs some care. The present code turns it into 0, and I keep that for the unfiltered page because the view may depend on it. If I filtered after that conversion, a request for applicant 0 would match rows that name nobody. Comparing refPerson with the requested id first avoids this, as a null nullable never equals a concrete integer. So applicantId set to 0 gives "[]" for the direct list in the example above, not "[0]".

Both lists need the same rule, so I want it in one private static method instead of two copies of the condition. Being private, it is not exposed as an action. The method copes with an empty list by itself, which makes the two Any checks unnecessary: adding an empty sequence to userIds or actingUserIds changes nothing. The remark about null becoming 0 belongs with the projection, so it moves there, and the summary at the top of the file should mention the new request value.

Tests should pin the unfiltered strings first, including the 0 for a null refPerson, since that is what existing visitors rely on. After that come an id present in both lists, an id present in only one, an id in neither, and 0 alongside a null row. SelfId and the other values are not touched by the filter, so a person's own entry probably still shows on a narrowed page; whether the view words an empty list sensibly in that situation still has to be checked.

@@ -2,6 +2,9 @@
  * Prepares the delete-request page by filling ViewBag with the page title, the current person's
  * name and id, a hex colour, a super-admin flag and two bracketed id lists of applicants the
  * current person supervises, then renders the default view.
+ *
+ * An optional applicantId request value narrows both lists to that one applicant, so that a
+ * link can open the page for a single person.
  */
 using Brabenia.TimeCard.WebServer.Models;
 using System.Collections.Generic;
@@ -22,8 +25,12 @@
 
     public partial class AbsenceApplicationController : TcDbController
     {
+        // applicantId is optional. When it is given, both applicant lists keep only that person;
+        // a list that does not contain the person comes out as "[]". It only ever removes ids
+        // that the supervisor lookup returned and never adds one. A missing, empty or
+        // non-numeric value binds to null and leaves the lists complete.
         [TcUserAuthorizationFilter(Function = Function.ABSENCE_APPLICATION, Operations = Operation.DELETE)]
-        public ActionResult Delete()
+        public ActionResult Delete(int? applicantId = null)
         {
             ViewBag.PageName = AbsenceApplication.AbsenceApplication.DeleteRequest;
             ViewBag.Name = DbHelper.GetCurrentPersonName(timecardDB);
@@ -45,20 +52,29 @@
                 List<fctgetAllApplicantsForSupervisor_Result> supCorrAppList = new List<fctgetAllApplicantsForSupervisor_Result>(); 
                 // The helper fills both lists through ref; the second one feeds actingUserIds.
                 AbsenceApplicationView.fctGetAllApplicantsForSupervisor(timecardDB, personId, ref supAppList, ref supCorrAppList);
-                if (supAppList.Any())
-                {
-                    // A null refPerson becomes 0 here rather than being dropped.
-                    userIds.AddRange(supAppList.Select(a => a.refPerson.GetValueOrDefault()).ToList());
-                }
-                if (supCorrAppList.Any())
-                {
-                    actingUserIds.AddRange(supCorrAppList.Select(a => a.refPerson.GetValueOrDefault()).ToList());
-                }
+                // Both lists follow the same rule for the requested applicant.
+                userIds.AddRange(SelectApplicantIds(supAppList, applicantId));
+                actingUserIds.AddRange(SelectApplicantIds(supCorrAppList, applicantId));
             }
             // Builds array-literal text, so ids 5 and 7 give "[5,7]".
             ViewBag.ApplicantsForAbsApp = "[" + string.Join(",", userIds.Select(a => a.ToString()).ToArray()) + "]";
             ViewBag.ApplicantsForCorrApp = "[" + string.Join(",", actingUserIds.Select(a => a.ToString()).ToArray()) + "]";
             return View();
         }
+
+        // Returns the person ids of the given applicants in their existing order, limited to
+        // applicantId when one is requested.
+        private static List<int> SelectApplicantIds(IEnumerable<fctgetAllApplicantsForSupervisor_Result> applicants, int? applicantId)
+        {
+            if (applicantId.HasValue)
+            {
+                // Compared before null is turned into 0, so that a request for 0 does not match
+                // rows without a person.
+                applicants = applicants.Where(a => a.refPerson == applicantId.Value);
+            }
+
+            // A null refPerson becomes 0 here rather than being dropped.
+            return applicants.Select(a => a.refPerson.GetValueOrDefault()).ToList();
+        }
     }
 }
